Every radio draws from the same five built-in tracks and pulses at the same fixed half-second pace, whatever is playing. Designers can tune how far a radio stretches, but not what it plays or how fast it moves, so the animation cannot follow the music. Let each radio have its own inspector playlist, with a pulse time per track and a per-radio default for tracks without one. Unnamed entries are skipped, and a radio with no named tracks uses the built-in five. Pulse times never go below a tenth of a second. Radios left unconfigured must behave as now.

The radio has three parts to its performance when it plays: a squash and stretch on the target transform, a particle effect and a looping track. Only the first is open to designers, and only in part. The stretch amounts are serialized, while the duration of each stretch is the constant ANIM_TIME, 0.5 seconds, and the tracks come from the static MUSIC_TRACK_LIST. Two radios placed in different scenes therefore share one repertoire and one pace.

The shared pace is the more awkward half. The opening squash takes ANIM_TIME, then StartSequenceLoop alternates tall and wide for ANIM_TIME each and loops forever. That is a one-second cycle for every track. Music has a tempo of its own, so the pulse can match a track only by luck, and nobody can correct it without changing code that affects every radio.

Pace belongs to the track, not just to the radio. A single serialized pulse time would let a designer tune a radio that plays one song, but a radio that picks from several would still be wrong for most of them. So I want a playlist entry that holds a track name and the pulse time that suits it, and a list of those entries on the component. A per-radio default pulse time sits beside the list and serves the built-in tracks as well as entries that leave their own time at zero.

I considered making the existing string list serialized and adding a parallel list of times. Two lists that must stay the same length are easy to break in the inspector, and MUSIC_TRACK_LIST is a protected static that derived code may read. It stays exactly as it is and becomes the fallback. The entry type is a small serializable class nested in the component, since nothing else has a reason to use it.

There is an ordering problem to solve. Today the name is picked inside PlayMusic, and SetPlayingStatus builds the opening squash without knowing which track is coming. If the pulse depends on the track, the choice has to come first. I could move the PlayMusic call ahead of the animation, but that also changes the order in which audio and particles start. A separate ChooseTrack step at the start of the playing branch keeps the rest of the sequence in place: choose, animate, start the particles, then play.

That does narrow what PlayMusic(true) means on its own. It plays the name already chosen instead of choosing one. PlayMusic is protected, so only a derived class could notice, and I think it unlikely that one calls it directly, but that is worth checking. SetPlayingStatus keeps its signature and still chooses afresh each time it is asked to play. The food elevator code passes false to it, which never reaches the choice at all.

The opening squash should use the chosen pulse time too, not only the loop. If the squash stayed at half a second while the loop ran at 0.4, the loop would begin partway through a beat counted from the moment of the tap. With the same duration throughout, scale changes land at multiples of the pulse time. I do not promise exact alignment with the audio: the play call also receives BDH_PO_Tap_3, which is probably a tap sound, and whether it delays the music has to be checked by ear.

Take an entry with a pulse time of 0.4. Under the present lines its track could not be added to one radio at all, and any track that does play gets a 0.5 second squash and a 1 second cycle. Under the new lines, when that entry is chosen the squash takes 0.4 seconds, each half of the loop takes 0.4, and the cycle is 0.8 seconds.

Now take a radio nobody has configured. Its playlist is empty and its default pulse time starts at ANIM_TIME. ChooseTrack finds no playable entries, picks an index from 0 to 4 in MUSIC_TRACK_LIST, and sets the pulse to the larger of 0.1 and 0.5, which is 0.5. The squash and the loop then run exactly as they do today, with one random draw per start as before. Existing prefabs have no stored value for the new fields, so Unity should leave the initial values in place.

Inspector lists invite half-filled rows. A new row can arrive with an empty name and a zero time, and handing an empty name to the audio service would leave a radio pulsing over silence. I filter unnamed entries out before drawing, so they do not take a share of the odds either. With three rows whose middle name is blank, the draw is between two entries, the first and the third. If every row is blank, the built-in list takes over, which is more useful than a mute radio.

Pulse times need a floor as well. A sequence whose steps last zero seconds and which repeats forever is asking the tween library for trouble, and even a few hundredths of a second would look like flicker. An entry at zero or below means "use the radio's default", and the result is then raised to at least 0.1. So an entry of 0.05 gives 0.1, and a default wrongly set to 0 also gives 0.1 instead of a degenerate loop.

I leave the drawing rule alone: any candidate may come up, including the one that played last. Avoiding repeats is a separate decision, and for a playlist of one track it would need an exception. A designer who wants a single signature tune can therefore list one entry and get it every time, since the draw between 0 and 1 always yields index 0.

Since the loop is built later, when the opening squash completes, the pulse time has to be remembered between the two. I keep it in a field next to m_CurrentMusicTrackName, and ChooseTrack sets both together so they cannot describe different tracks. The field starts at ANIM_TIME, which keeps the old pace for any derived code that starts the loop without a choice having been made. The comments that describe a fixed cycle or place the choice in PlayMusic have to change with the code.

A test should pin the unconfigured case first: the chosen name is one of the five and the pulse is 0.5. Next come a single named entry with 0.4, the same entry with 0 falling back to a radio default of, say, 0.6, and an entry of 0.05 coming out as 0.1. A mixed list should never yield the blank row over many draws, and an all-blank list should yield a built-in name. Whether the pulse feels right against real music is for a designer to judge in the editor.

@@ -1,7 +1,9 @@
 /*
  * Toggles a radio between playing and silent on tap, and saves the state so it survives reloads.
- * Playing squashes the target transform, then loops a stretch pulse, starts the particle VFX and
- * plays a random looping track. Stopping scales it back to normal, stops the VFX and ends the
+ * Playing picks a random track from this radio's playlist, or from the built-in list when the
+ * playlist names none. It squashes the target transform, then loops a stretch pulse at the pace
+ * set for that track, starts the particle VFX and loops the track.
+ * Stopping scales it back to normal, stops the VFX and ends the
  * track. Initialize applies whatever state Load restored, which is false by default.
  */
 using System.Collections;
@@ -11,6 +13,30 @@
 
 public class RadioTapComponent : BaseTapComponent
 {
+	/// <summary>
+	/// One playlist entry, edited in the inspector.
+	/// </summary>
+	[System.Serializable]
+	protected class RadioTrack
+	{
+		[SerializeField]
+		private string m_TrackName = string.Empty;
+
+		// Seconds per stretch; zero or less means the radio's default is used.
+		[SerializeField]
+		private float m_PulseTime = 0f;
+
+		public string TrackName
+		{
+			get { return m_TrackName; }
+		}
+
+		public float PulseTime
+		{
+			get { return m_PulseTime; }
+		}
+	}
+
 	[SerializeField]
 	private Transform m_ToMove;
 
@@ -20,16 +46,29 @@
 	[SerializeField]
 	private float m_StretchMin = 0.85f;
 
+	[SerializeField]
+	[Tooltip("Seconds per stretch for the built-in tracks and for entries without their own time.")]
+	private float m_DefaultPulseTime = ANIM_TIME;
+
+	[SerializeField]
+	[Tooltip("Tracks this radio can play. Without any named track the built-in list is used.")]
+	private List<RadioTrack> m_Tracks = new List<RadioTrack>();
+
 	protected const string SAVE_IS_PLAYING_KEY = "IsPlaying";
 
+	// Seconds for the return to normal scale, and the initial pulse time of every radio.
 	protected const float ANIM_TIME = 0.5f;
 
+	// Keeps the endless loop from getting steps of no or hardly any length.
+	protected const float MIN_PULSE_TIME = 0.1f;
+
 	protected const float STRETCH_MAX = 1.15f;
 
 	protected const float STRETCH_MIN = 0.85f;
 
 	protected const string SFX_MUSIC_KEY = "RadioMusic";
 
+	// Built-in tracks, for radios whose playlist has no named track.
 	protected static readonly List<string> MUSIC_TRACK_LIST = new List<string> { "BDH_Radio_1", "BDH_Radio_2", "BDH_Radio_3", "BDH_Radio_4", "BDH_Radio_5" };
 
 	protected bool m_IsPlaying;
@@ -37,6 +76,11 @@
 	protected Sequence m_Sequence;
 
 	protected string m_CurrentMusicTrackName = string.Empty;
+
+	/// <summary>
+	/// Seconds per stretch for the current track; ChooseTrack sets it together with the name.
+	/// </summary>
+	protected float m_CurrentPulseTime = ANIM_TIME;
 
 	/// <summary>
 	/// One table is reused: each Save clears and refills it, so a table returned earlier changes
@@ -119,11 +163,13 @@
 		}
 		else
 		{
+			// The track comes first because it decides the pace of the animation.
+			ChooseTrack();
 			KillTween();
 			m_Sequence = DOTween.Sequence();
 			// Squashes to the serialized stretch values, by default 1.15 wide and 0.85 tall, then
-			// hands over to the endless loop.
-			m_Sequence.Append(m_ToMove.DOScale(new Vector3(m_StretchMax, m_StretchMin, 1f), ANIM_TIME));
+			// hands over to the endless loop. It lasts one pulse, so the loop keeps the same beat.
+			m_Sequence.Append(m_ToMove.DOScale(new Vector3(m_StretchMax, m_StretchMin, 1f), m_CurrentPulseTime));
 			m_Sequence.SetEase(Ease.Linear);
 			m_Sequence.OnComplete(StartSequenceLoop);
 			if (interactiveComponent != null)
@@ -138,14 +184,55 @@
 	{
 		KillTween();
 		m_Sequence = DOTween.Sequence();
-		// Alternates between tall and wide for 0.5 seconds each, a 1 second cycle that repeats
-		// until KillTween.
-		m_Sequence.Append(m_ToMove.DOScale(new Vector3(m_StretchMin, m_StretchMax, 1f), ANIM_TIME));
-		m_Sequence.Append(m_ToMove.DOScale(new Vector3(m_StretchMax, m_StretchMin, 1f), ANIM_TIME));
+		// Alternates between tall and wide for one pulse time each, by default a 1 second cycle,
+		// and repeats until KillTween.
+		m_Sequence.Append(m_ToMove.DOScale(new Vector3(m_StretchMin, m_StretchMax, 1f), m_CurrentPulseTime));
+		m_Sequence.Append(m_ToMove.DOScale(new Vector3(m_StretchMax, m_StretchMin, 1f), m_CurrentPulseTime));
 		m_Sequence.SetEase(Ease.Linear);
 		m_Sequence.SetLoops(-1);
 	}
 
+	/// <summary>
+	/// Picks the track to play next and the pulse time that goes with it.
+	/// </summary>
+	protected void ChooseTrack()
+	{
+		float pulseTime = m_DefaultPulseTime;
+		List<RadioTrack> playableTracks = GetPlayableTracks();
+		// Integer Random.Range excludes the upper bound, so any candidate can be picked, including
+		// the previous one.
+		if (playableTracks.Count > 0)
+		{
+			RadioTrack track = playableTracks[Random.Range(0, playableTracks.Count)];
+			m_CurrentMusicTrackName = track.TrackName;
+			if (track.PulseTime > 0f)
+			{
+				pulseTime = track.PulseTime;
+			}
+		}
+		else
+		{
+			m_CurrentMusicTrackName = MUSIC_TRACK_LIST[Random.Range(0, MUSIC_TRACK_LIST.Count)];
+		}
+		m_CurrentPulseTime = Mathf.Max(MIN_PULSE_TIME, pulseTime);
+	}
+
+	/// <summary>
+	/// Returns the playlist without the entries that were left unnamed in the inspector.
+	/// </summary>
+	protected List<RadioTrack> GetPlayableTracks()
+	{
+		List<RadioTrack> playableTracks = new List<RadioTrack>();
+		foreach (RadioTrack track in m_Tracks)
+		{
+			if (!string.IsNullOrEmpty(track.TrackName))
+			{
+				playableTracks.Add(track);
+			}
+		}
+		return playableTracks;
+	}
+
 	protected void KillTween()
 	{
 		if (m_Sequence != null)
@@ -159,9 +246,7 @@
 	{
 		if (isPlaying)
 		{
-			// Integer Random.Range excludes the upper bound, so the index runs from 0 to 4; any of
-			// the five tracks can be picked, including the previous one.
-			m_CurrentMusicTrackName = MUSIC_TRACK_LIST[Random.Range(0, MUSIC_TRACK_LIST.Count)];
+			// Plays the track that ChooseTrack picked last.
 			// The "RadioMusic" key passed here is the one used later to stop the loop.
 			ApplicationServices.Instance.AudioService.Play3DLoopingSFXUnderTransform(base.gameObject, AudioManager.eSfxType.MUSIC, base.transform, "BDH_PO_Tap_3", m_CurrentMusicTrackName, null, "RadioMusic", AudioService.IN_GAME_3D_SFX_DATA);
 		}
